The server-side handling of a client's target position and facing angle is hard to follow and easy to break. One variable stands first for the player behind the connection and then for the unit that receives the data, and the angle-to-direction conversion sits among the state updates. The descriptions say little about what the event does, and the height used when reading the position is tucked into a call argument. Please restructure this so each step is distinct and described. Behaviour must stay exactly as it is, including the stream format and which unit is updated.

The event carries two values, a target position and a facing angle, and Execute is where they take effect. Today that method looks up a BasePlayer through MultiplayerSystem.Instance.GetPlayer(this.Client), checks it for null, and then assigns player.ActivePlayerUnit back into the same variable. From that point on, player no longer means the player found for the connection but the unit that gets the data. The comment beside it has to warn that the two may differ, which tells me the naming is not doing its job.

The hazard is practical. Anyone who adds a statement to that block has to notice on which side of the reassignment it lands. One line too early and it acts on the connection's player, one line too late and it acts on the active unit, and both compile because the variable has one type. I want two names for two roles: sender for the player behind the connection, and unit for whatever receives the values.

The second tangle is the facing direction. The block sets ReceivedRemoteData and RemoteTargetPosition, then builds a Matrix from the negated Orientation, and then stores the negated Up vector in ClientDirection. There are two sign flips in that conversion, and they are easy to mistake for an accident when they sit between plain assignments. It is a pure function of Orientation, so it belongs in a small method of its own, GetFacingDirection, where the two negations can be explained together.

That leaves Execute as a lookup, an early return when there is no sender, and a call to ApplyToUnit with sender.ActivePlayerUnit. ApplyToUnit makes the three writes. I considered simply renaming the variable and leaving everything in one block. It would cure the first problem but keep the conversion mixed in with the state updates. I also considered moving the conversion into CompressionHelper, next to the orientation reading, but that helper deals with the stream, and turning an angle into a direction is a matter of what this event means. Both new methods stay private, since nothing outside needs them yet.

The order of effects has to survive. At present the flag is written first, then the target position, and only then is the rotation built and ClientDirection set. In ApplyToUnit the call to GetFacingDirection is the right-hand side of the third assignment, so the rotation is still built after the first two writes. The case of a sender whose ActivePlayerUnit is null also keeps its outcome: today the write to ReceivedRemoteData fails on the null reference, and the same write fails in ApplyToUnit. I deliberately do not swallow that case, because silently dropping data would be a behaviour change that deserves its own decision.

Two examples make the equivalence concrete. Suppose the connection belongs to player A, whose active unit is B, and the event holds an Orientation of 90. Under the present lines player starts as A, becomes B, and B receives the flag, the target position and the negated Up of a rotation built with -90 as the last argument. Under the new lines sender is A throughout, unit is B, and B receives the same three values from the same call to Matrix.CreateRotationZYX(0, 0, -90). A is not written to in either version. If GetPlayer returns null instead, the old block is skipped and the new one returns early, with no write in either case.

Reading has a quieter version of the same problem. ReadFromStream passes this.TargetPosition.Z to ReadCompressedPosition as an argument and then overwrites TargetPosition with the result, so one statement uses the old value and replaces it. Pulling the old Z into a local called height makes that dependency plain. For an event made by the parameterless constructor the helper is given 0 before and after; for an event that already holds a target with Z of 5 it is given 5 before and after. No bytes are read differently, and the angle is still read after the position.

The descriptions need to keep up. The class summary mentions only a target position and leaves out the facing, the summary on Execute says no more than that it does whatever is needed, and the two properties have none. The parameterless constructor matters because its zero position is what supplies the height when reading, so I want it to say that it starts from zero values.

Callers should notice nothing. BaseUnit creates the event from its Position and Orientation.Z, and EventRegistry registers the type; both rely on the class name and the constructors, whose signatures stay as they are. The properties keep their public getters and setters too.

A test should pin down behaviour rather than structure. The most useful one gives a connection a player whose active unit is a different object and checks that only the active unit ends up with the flag, the position and the direction. A second should compare ClientDirection for a few angles, including a negative one, with the negated Up of the rotation for the negated angle, so that neither sign is lost. An unknown connection should leave every unit untouched.

@@ -13,14 +13,24 @@
     using Delta.Utilities.Datatypes;
 
     /// <summary>
-    /// Event, which causes the server to change the client modifier target position.
+    /// Event, which carries the target position and facing angle of a client to the server, where
+    /// both are handed to the active unit of the sending player.
     /// </summary>
     public class SetClientModifierTickEvent : BaseNetworkWithIdEvent
     {
+        /// <summary>
+        /// Target position of the sending client.
+        /// </summary>
         public Vector TargetPosition { get; set; }
 
+        /// <summary>
+        /// Facing angle of the sending client, see GetFacingDirection for the matching direction.
+        /// </summary>
         public float Orientation { get; set; }
 
+        /// <summary>
+        /// Creates an event with a zero position and angle, ready to be filled by ReadFromStream.
+        /// </summary>
         public SetClientModifierTickEvent() : this(Vector.Zero, 0)
         {
 
@@ -33,7 +43,8 @@
         }
 
         /// <summary>
-        /// Execute the Event and do whatever is needed.
+        /// Hands the received data to the active unit of the player that belongs to the sending
+        /// connection. Without such a player the data is ignored.
         /// </summary>
         public override void Execute()
         {
@@ -43,21 +54,37 @@
                 return;
             }
 
-            BasePlayer player = MultiplayerSystem.Instance.GetPlayer(this.Client);
+            BasePlayer sender = MultiplayerSystem.Instance.GetPlayer(this.Client);
 
-            if (player != null)
+            if (sender == null)
             {
-                // The data goes to ActivePlayerUnit, which may differ from the player found for
-                // the connection.
-                player = player.ActivePlayerUnit;
-                // Marks that this unit now holds values sent by the client.
-                player.ReceivedRemoteData = true;
-                player.RemoteTargetPosition = this.TargetPosition;
-                // Builds a rotation from the negated orientation; the negated Up vector of that
-                // rotation becomes the facing direction.
-                Matrix matrix = Matrix.CreateRotationZYX(0, 0, -this.Orientation);
-                player.ClientDirection = -matrix.Up;
+                return;
             }
+
+            // The active unit may differ from the player found for the connection.
+            this.ApplyToUnit(sender.ActivePlayerUnit);
+        }
+
+        /// <summary>
+        /// Stores the received target position and facing direction in the given unit.
+        /// </summary>
+        /// <param name="unit">The unit that receives the data.</param>
+        private void ApplyToUnit(BasePlayer unit)
+        {
+            // Marks that this unit now holds values sent by the client.
+            unit.ReceivedRemoteData = true;
+            unit.RemoteTargetPosition = this.TargetPosition;
+            unit.ClientDirection = this.GetFacingDirection();
+        }
+
+        /// <summary>
+        /// Converts the facing angle to a direction. Both negations are intended: the rotation is
+        /// built from the negated angle, and its negated Up vector is the facing direction.
+        /// </summary>
+        private Vector GetFacingDirection()
+        {
+            Matrix matrix = Matrix.CreateRotationZYX(0, 0, -this.Orientation);
+            return -matrix.Up;
         }
 
         /// <summary>
@@ -82,9 +109,10 @@
         {
             base.ReadFromStream(reader, mode);
 
-            // The second argument is the current TargetPosition's Z, which is 0 for an event made
-            // by the parameterless constructor.
-            this.TargetPosition = CompressionHelper.ReadCompressedPosition(reader, this.TargetPosition.Z);
+            // The height is the current TargetPosition's Z, which is 0 for an event made by the
+            // parameterless constructor.
+            float height = this.TargetPosition.Z;
+            this.TargetPosition = CompressionHelper.ReadCompressedPosition(reader, height);
             this.Orientation = CompressionHelper.ReadCompressedOrientation(reader);
         }
     }
